The export form lets the user pick one source: the active data set, a file or an enterprise object. Today a second choice can be made while the first stays selected, and the earlier one in a fixed order silently wins, so the wrong data may be exported. Selecting a source should deselect the other two, with bound controls told of it. Deselecting a source should not select another.

FromActive, FromFile and FromEnterprise each store their own bool and raise notifications, and none of the setters touches the other two flags. The comment on the fields says as much: the flags are independent, and DataSourcePath settles any overlap by checking active, then file, then enterprise. That order is a tie-break for a state the form should never be in, since the three are alternatives. The view model relies on whatever drives it to clear the old choice, and when that does not happen the latest choice loses to any old one that comes before it in that order.

Take FromActive already true, then FromFile set to true. At present both flags end up true, and by the documented order the path is still that of the active data set, even if a file has been picked. With the setters clearing their rivals, FromActive becomes false and the path comes from the file. Similarly, with FromFile true and then FromEnterprise set to true, ChooseDataSource currently takes the file branch because FromFile is tested first; afterwards FromFile is false, so that branch is no longer taken.

I considered changing the order of the checks, but no fixed order can know which source was chosen last. A single field holding the current source would also work, yet each setter would then have to raise notifications for the flags it displaces. Going through the existing properties is smaller: assigning false to FromFile or FromEnterprise already notifies CanChooseDataSource, DataSourcePath and CanExecute, so a switch from file to active also refreshes the state of the choose button. The clearing belongs in the setters, because that is where both bindings and code make the choice.

Order inside the setter matters. I store the new flag first and clear the others afterwards, so a control that re-reads during those notifications finds the new source set, not a moment with no source at all. Clearing happens only when the value is true, so the nested assignments cannot bounce back and forth. Assigning false still affects only its own flag, which keeps the state with no source possible. If the view already unchecks the other buttons itself, its writes meet the early return for unchanged values and do nothing further. Both the field comment and the one in ChooseDataSource describe overlapping flags, so they need to change too.

A test should set each flag after each of the others and check that only the last one remains true, and that the displaced property raises its own change notification. It should also confirm that setting the selected flag to false leaves all three false. Any code that deliberately sets two flags at once would notice the difference; that is unlikely for a choice of one source, but still has to be checked.

@@ -18,8 +18,9 @@
 	public class ExportToDatabaseViewModel : ModuleViewModel
 	{
 		/// <summary>
-		/// The three source flags are independent; nothing here clears the others, so
-		/// DataSourcePath checks them in the fixed order active, file, enterprise.
+		/// At most one of the three source flags stays set: turning one on through its property
+		/// turns the other two off. Turning one off leaves the others alone, so it is possible
+		/// for no source to be set.
 		/// </summary>
 		private bool fromActive;
 		private bool fromFile;
@@ -55,6 +56,13 @@
 				if (fromActive == value)
 					return;
 				fromActive = value;
+				// The new flag is stored before the others are cleared, so a control that re-reads
+				// on their notifications already sees the new source.
+				if (value)
+				{
+					FromFile = false;
+					FromEnterprise = false;
+				}
 				NotifyOfPropertyChange("DataSourcePath");
 				NotifyOfPropertyChange("CanExecute");
 				NotifyOfPropertyChange("FromActive");
@@ -69,6 +77,11 @@
 				if (fromFile == value)
 					return;
 				fromFile = value;
+				if (value)
+				{
+					FromActive = false;
+					FromEnterprise = false;
+				}
 				NotifyOfPropertyChange("CanChooseDataSource");
 				NotifyOfPropertyChange("DataSourcePath");
 				NotifyOfPropertyChange("CanExecute");
@@ -84,6 +97,11 @@
 				if (fromEnterprise == value)
 					return;
 				fromEnterprise = value;
+				if (value)
+				{
+					FromActive = false;
+					FromFile = false;
+				}
 				NotifyOfPropertyChange("CanChooseDataSource");
 				NotifyOfPropertyChange("DataSourcePath");
 				NotifyOfPropertyChange("CanExecute");
@@ -119,8 +137,8 @@
 
 		public void ChooseDataSource()
 		{
-			// The file branch wins if both FromFile and FromEnterprise are set; with neither set,
-			// nothing happens.
+			// The setters keep FromFile and FromEnterprise from both staying set; with neither
+			// set, nothing happens.
 			if (FromFile)
 			{
 				var dialog = new OpenFileDialog();
